The account settings panel carries a lot of repeated and dead setup. Logging out spells out the same sequence once per platform, though only the return to login differs. Button visibility is decided and then overridden, device details are read and then replaced, and the share buttons look up texts that nobody uses. This makes it easy to change one copy and miss another.

Please state each of these once. Logout, visible buttons, prompt text and the support message must stay as they are on every platform. The share buttons should just play their click sound, without the lookups.

The heaviest repetition is in SelectAccountBtnOnClick. It has three arms, for iOS, Android and everything else, and each one plays sound 22021, clears the cached UI, sends the EVENT_LOGOUT dot, builds a JsonData with online_time, tracks "logout" and calls ChanConnector.StartLogout. The only difference is that the Android arm stops there, while the other two also start the BackToLogin coroutine.

That one difference is easy to lose among so many identical lines. Anyone who adds a field to the logout tracking has to add it three times, and a miss would show up only on the platform that was forgotten. I want the common sequence written once, with the platform question asked only where the answer matters.

The condition needs care. The present order tests iOS first and Android second, so the coroutine is skipped only when IsUNITY_IOS is false and IsUNITY_ANDROID is true. The exact opposite is IsUNITY_IOS() || !IsUNITY_ANDROID(), and I use that form. A bare !IsUNITY_ANDROID() is shorter and probably equivalent, but it gives a different answer if both checks ever report true, and a cleanup should not rest on that assumption.

Working it through: on iOS the first operand is true, so the coroutine starts, as in the first arm today. On Android the operands are false and false, so it does not start, as in the second arm. On a desktop platform, where both checks are false, the second operand is true and the coroutine starts, as in the fallback arm. The online time keeps its formula too: a server time of 3,725,400 and a login time of 125,400 give 3600 under the present lines and under the new ones.

One small shift is that the platform check runs after StartLogout instead of before the sound. These checks are probably fixed for a given build, so the moment of asking should not matter. The order of everything with an effect stays put: sound, clearing, dot, tracking, logout, and then the delayed return where it applies.

In the widget setup, the visibility of button 14 is chosen by an if/else on IsTiShenFu and iOS, and a few lines later the same button is set inactive unconditionally. Whatever the condition yields, the button ends up hidden, so I keep only the final call. The neighbouring buttons 11 to 13 get their state from a local that is a constant false, and passing false directly says the same thing without suggesting a switch that exists.

There is a subtlety with button 14. Today it can be turned on and then off again within setup, so a prefab that stores it inactive could have its components woken for a moment. With the new lines it is only ever turned off. I see no reason in these lines to want that flicker, but it is worth opening the panel once to confirm that nothing on that button depended on it.

I considered a loop over indices 11 to 14, but buttons 11 to 13 go through UIChecker.SetActive while button 14 calls SetActive on its game object directly. The helper probably only adds a check, yet folding the two together would quietly change which call button 14 uses. Three plain calls and one direct call are short enough to leave alone.

The user centre block has two arms that set the same two things, the button's active state and the prompt label, from a single channel condition. I hold that condition in a local and use it for both. A matching channel still shows the button with dictionary entry 2002118, and any other channel still hides it with entry 2002094. The channelId local just above is never used in this block or after it in the method, so its lookup goes as well.

SetSwitchAndBindBtn has the same shape. It computes isIos and isAndroid and uses neither, then branches on one platform check whose arms both hide the switch-and-bind button. Only the select-account button varies, and it is simply the negation of the check. If the check is true, the button receives false as it does now; if it is false, the button receives true. The switch-and-bind button receives false either way, and the calls keep their order.

In the support message, DeviceId and DeviceName are first filled from SystemInfo, and the existing comment already says that every branch overwrites them. For an Android player who sends a ten-character suggestion, DeviceId is set to the unique identifier and then to "3" today; with the new lines it is set to "3" once. What goes to the server is identical. I leave the platform branches themselves alone, because their values really do differ and nested conditionals would read worse.

Some Unity versions derive an Android permission from the use of deviceUniqueIdentifier in scripts. Dropping this read could therefore affect the generated manifest if nothing else in the project uses that property. That still has to be checked with a build, though it does not touch the message or the panel.

The two share handlers each fetch client config rows 17, 15 and 16 into locals, ignore them, and play sound 22021. I drop the lookups and keep both public methods, since buttons or other code may refer to them by name. This is the one place where an outcome can differ: if a row were missing, the present code would probably throw before the sound, whereas the new code plays it regardless. The task asks for exactly that. I do not merge the two into one handler, because sharing to a friend and to a feed are separate actions that would diverge again once they do something.

A test should pin the logout sequence for each of the three platform cases, with the delayed return present on iOS and on the fallback and absent on Android. It should also check the final active state of buttons 11 to 14, of the user centre button with its prompt entry on both sides of the channel condition, and of the two account buttons on both sides of the platform check. For the support message, comparing the device fields for Android, iPhone and another platform is enough to show that the discarded reads never reached the server.

@@ -79,37 +79,17 @@
             uiAttr.m_lstUIButton[15].onClick.Add(new EventDelegate(OnPrivacyBtnClick));
         }
 
-        if (GfxLogicBrige.Instance.IsTiShenFu() && EnvUtils.IsUNITY_IOS())
-        {
-            uiAttr.m_lstUIButton[14].gameObject.SetActive(false);
-        }
-        else
-        {
-            uiAttr.m_lstUIButton[14].gameObject.SetActive(true);
-        }
-
-
-        // The flag is a constant false, so buttons 11 to 13 are hidden even though their click
-        // handlers are bound above.
-        bool tencentShow = false;
-        UIChecker.SetActive(uiAttr.m_lstUIButton[11].gameObject, tencentShow);
-        UIChecker.SetActive(uiAttr.m_lstUIButton[12].gameObject, tencentShow);
-        UIChecker.SetActive(uiAttr.m_lstUIButton[13].gameObject, tencentShow);
+        // Buttons 11 to 14 are always hidden, even though their click handlers are bound above.
+        UIChecker.SetActive(uiAttr.m_lstUIButton[11].gameObject, false);
+        UIChecker.SetActive(uiAttr.m_lstUIButton[12].gameObject, false);
+        UIChecker.SetActive(uiAttr.m_lstUIButton[13].gameObject, false);
         uiAttr.m_lstUIButton[14].gameObject.SetActive(false);
 
         // The user centre button is shown only for the English and IxviVex channel groups. The
         // prompt text switches between two dictionary entries to match.
-        string channelId = ChanConnector.GetChannelId();
-        if (ChanConnector.IsEnglishAnyChannel() || ChanConnector.IsIxviVexAnyChannel())
-        {
-            this.m_UserCenterBtn.gameObject.SetActive(true);
-            this.m_UserCenterPromptLbl.text = StrDictionary.GetClientDictionaryString(2002118);
-        }
-        else
-        {
-            this.m_UserCenterBtn.gameObject.SetActive(false);
-            this.m_UserCenterPromptLbl.text = StrDictionary.GetClientDictionaryString(2002094);
-        }
+        bool hasUserCenter = ChanConnector.IsEnglishAnyChannel() || ChanConnector.IsIxviVexAnyChannel();
+        this.m_UserCenterBtn.gameObject.SetActive(hasUserCenter);
+        this.m_UserCenterPromptLbl.text = StrDictionary.GetClientDictionaryString(hasUserCenter ? 2002118 : 2002094);
 
     }
     /// <summary>
@@ -258,9 +238,7 @@
     /// </summary>
     public void ShareFriendBtnOnClick()
     {
-        string name = DataInstance<Tab_ClientConfig>.Instance.GetDataById(17).StringParam;
-        string content = DataInstance<Tab_ClientConfig>.Instance.GetDataById(15).StringParam;
-        string link = DataInstance<Tab_ClientConfig>.Instance.GetDataById(16).StringParam;
+        // Only the click sound plays; nothing is shared from here.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
     }
 
@@ -269,9 +247,7 @@
     /// </summary>
     public void ShareQuanBtnOnClick()
     {
-        string name = DataInstance<Tab_ClientConfig>.Instance.GetDataById(17).StringParam;
-        string content = DataInstance<Tab_ClientConfig>.Instance.GetDataById(15).StringParam;
-        string link = DataInstance<Tab_ClientConfig>.Instance.GetDataById(16).StringParam;
+        // Only the click sound plays; nothing is shared from here.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
     }
 
@@ -296,44 +272,21 @@
     /// </summary>
     public void SelectAccountBtnOnClick()
     {
-        // The iOS and fallback branches are identical. The Android branch differs only in not
-        // starting the delayed BackToLogin.
-        if (EnvUtils.IsUNITY_IOS())
-        {
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-            UIManager.ClearAllCacheUI();
-            SdkEvent.Dot("EVENT_LOGOUT");
-            JsonData joData = new JsonData();
-            // Online time is server time minus login time, divided by 1000 and truncated by the
-            // int cast. For example, 3,725,400 − 125,400 = 3,600,000, which gives 3600.
-            joData["online_time"] = (int)((ServerTimeHelper.CurServerTime - GameManager.gameManager.PlayerDataPool.LoginTime) / 1000);
-            SdkEvent.DotShuShuTrack("logout", joData.ToJson());
-            ChanConnector.StartLogout();
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        UIManager.ClearAllCacheUI();
+        SdkEvent.Dot("EVENT_LOGOUT");
+        JsonData joData = new JsonData();
+        // Online time is server time minus login time, divided by 1000 and truncated by the
+        // int cast. For example, 3,725,400 − 125,400 = 3,600,000, which gives 3600.
+        joData["online_time"] = (int)((ServerTimeHelper.CurServerTime - GameManager.gameManager.PlayerDataPool.LoginTime) / 1000);
+        SdkEvent.DotShuShuTrack("logout", joData.ToJson());
+        ChanConnector.StartLogout();
+
+        // Every platform except Android also starts the delayed BackToLogin here.
+        if (EnvUtils.IsUNITY_IOS() || !EnvUtils.IsUNITY_ANDROID())
+        {
             StartCoroutineManager.inst.StartCoroutine(BackToLogin());
         }
-        else if (EnvUtils.IsUNITY_ANDROID())
-        {
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-            UIManager.ClearAllCacheUI();
-            SdkEvent.Dot("EVENT_LOGOUT");
-            JsonData joData = new JsonData();
-            joData["online_time"] = (int)((ServerTimeHelper.CurServerTime - GameManager.gameManager.PlayerDataPool.LoginTime) / 1000);
-            SdkEvent.DotShuShuTrack("logout", joData.ToJson());
-            ChanConnector.StartLogout();
-        }
-        else
-        {
-            GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-            UIManager.ClearAllCacheUI();
-            SdkEvent.Dot("EVENT_LOGOUT");
-            JsonData joData = new JsonData();
-            joData["online_time"] = (int)((ServerTimeHelper.CurServerTime - GameManager.gameManager.PlayerDataPool.LoginTime) / 1000);
-            SdkEvent.DotShuShuTrack("logout", joData.ToJson());
-            ChanConnector.StartLogout();
-            StartCoroutineManager.inst.StartCoroutine(BackToLogin());
-        }
-
-
     }
 
     /// <summary>
@@ -367,20 +320,10 @@
     /// </summary>
     private void SetSwitchAndBindBtn()
     {
-        bool isIos = EnvUtils.IsUnity_Editor() || EnvUtils.IsUNITY_IOS() || EnvUtils.IsUNITY_IPHONE();
-        bool isAndroid = !EnvUtils.IsUNITY_IOS() && !EnvUtils.IsUnity_Editor();
-        // The select-account button is shown unless EnvUtils.Is360 returns true. The
-        // switch-and-bind button ends up hidden in both branches.
-        if (EnvUtils.Is360())       //360平台下
-        {
-            UIChecker.SetActive(m_SelectAccountBtn, false);
-            UIChecker.SetActive(m_SwitchAndBindBtn.gameObject, false);
-        }
-        else
-        {
-            UIChecker.SetActive(m_SelectAccountBtn, true);
-            UIChecker.SetActive(m_SwitchAndBindBtn.gameObject, false);
-        }
+        // The select-account button depends on the platform check. The switch-and-bind button is
+        // always hidden.
+        UIChecker.SetActive(m_SelectAccountBtn, !EnvUtils.Is360());
+        UIChecker.SetActive(m_SwitchAndBindBtn.gameObject, false);
     }
 
     /// <summary>
@@ -406,10 +349,8 @@
             vNetData.PlatformName = ChanConnector.GetPlatformCnName();
             vNetData.ChannelId = ChanConnector.GetChannelId();
             vNetData.ChannelName = ChanConnector.GetChannelName();
-            vNetData.DeviceId = SystemInfo.deviceUniqueIdentifier;
-            vNetData.DeviceName = SystemInfo.deviceModel;
-            // The device id and name read from SystemInfo are overwritten in every branch, so the
-            // message carries only a fixed platform code and a generic device name.
+            // The message carries only a fixed platform code and a generic device name, not
+            // details of the actual device.
             if (Application.platform == RuntimePlatform.Android)
             {
                 vNetData.DeviceId = "3";
